Submitting the change-PIN dialog gives no sign that work is under way, and pressing submit again before the first attempt finishes starts a second, overlapping attempt with the same entries. The dialog should expose a bindable in-progress state that the view can use to show progress or disable input. It should ignore further submits until the running one ends, whether that one succeeds, fails validation or throws.

SubmitResetPin is an async void method that awaits ValidateResetAsync with the three typed PINs. Control returns to the UI at the first await that does not complete synchronously, and nothing in the method records that an attempt is still running. A second press of the button therefore enters the method again and calls ValidateResetAsync a second time. The view model also has no property from which a view could tell that a submission is pending. This matters more here than in most dialogs, because each attempt verifies the current PIN, and a wrong one probably counts towards the authentication lock. That counting still has to be checked in the login code.

Take a user who enters "1111" as a wrong current PIN and presses submit twice while the first check is pending. Under the present lines ValidateResetAsync runs twice with "1111", so one mistake may cost two attempts. With the new lines the first press sets IsSubmitting to true, and the second press returns before it reaches ValidateResetAsync, so there is one call. Once that call ends, IsSubmitting is false and a third press is accepted as usual.

I want the state to be a property of the view model, raised through SetProperty like UnlockDateTime, with a private setter so that only the submission itself changes it. Disabling the button in the view alone would leave the rule outside the class that runs the attempt. Attaching a can-execute condition to SubmitResetPinCommand is another option, but the command is constructed with only a logger, a user action and the method, and whether LoggingActionCommand accepts a condition would have to be checked. A check at the top of SubmitResetPin works whatever the view binds. The dialog view model is registered as transient, so a flag on the instance covers exactly one dialog.

The placement of the check and the reset needs care. The early return has to stand before the try block. If it stood inside, the ignored press would run the finally block and set IsSubmitting to false while the first attempt was still going, which would let a third press through. The reset belongs in finally, so that it also happens after the catch block has logged the exception and shown the Login_PinResetFailure toast. Otherwise one exception would leave the dialog unable to submit again. The logging and the toast themselves stay as they are. The view also calls UnlockElements, and that method has no reason to touch the new state, because clearing a lock does not end a running attempt.

A test should hold the awaited work open with a TaskCompletionSource, execute the command twice and assert that the PIN is verified once and that IsSubmitting is true. After the source completes, IsSubmitting should be false and a further submit should be accepted. A second case should make the awaited work throw and assert that the error toast is shown, that IsSubmitting returns to false and that the next submit runs. Both cases should also observe PropertyChanged for IsSubmitting, since bindings depend on it.

@@ -56,6 +56,8 @@
 
     private DateTime? _unlockDateTime;
 
+    private bool _isSubmitting;
+
     public ResetPinDialogViewModel(
         ILogger<ResetPinDialogViewModel> logger,
         IUiContext uiContext,
@@ -158,6 +160,16 @@
         private set => SetProperty(ref _unlockDateTime, value);
     }
 
+    /// <summary>
+    /// True from the moment a submission is accepted until it has succeeded, failed or thrown.
+    /// Bind to it to show progress or to disable the entries; submits made meanwhile are ignored.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => _isSubmitting;
+        private set => SetProperty(ref _isSubmitting, value);
+    }
+
     public LoggingActionCommand SubmitResetPinCommand =>
         _submitResetPinCommand ??= new LoggingActionCommand(_logger,
             UserAction.ResetPinDialogViewModel_SubmitResetPin,
@@ -181,14 +193,27 @@
 
     private async void SubmitResetPin()
     {
+        // This check stays outside the try block, so an ignored submit cannot reset the state of
+        // the one that is still running.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         try
         {
+            IsSubmitting = true;
             await ValidateResetAsync(CurrentPin!, NewPin!, ConfirmNewPin!);
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Resetting the PIN failed");
             _uiContext.ToastNotificationService.ShowError(Resources.Login_PinResetFailure);
+        }
+        finally
+        {
+            // Reset on every outcome, so the dialog can be submitted again after a failure.
+            IsSubmitting = false;
         }
     }
 
